The tool tests spell out the map's layout as bare numbers over and over. The 1024 px map size is written at both places that build an editor, and the 32 px tile size appears in the tile-centre helper, in the stamp's block selection and in both selection lookups. The whole-layer scans repeat `Enumerable.Range(0, 32 * 32)` with `i % 32, i / 32` index arithmetic.

Name the map size, tile size and layer size once, and give the tests one shared way to build an editor and walk every layer cell. Every check must stay exactly as strict as it is now.

The fixture these tests share is simple: a 1024 x 1024 map whose Base layer has 32 px tiles, so the layer is 32 tiles on a side. The numbers for that fixture are copied into many places. `C` computes `tile * 32 + 16`. `WithPalette` and the selection test each build `new Editor(Editor.NewMap(1024, 1024))`. The tile stamp test builds `new BlockTileSelection(block, 32, 32)`. The selection test calls `GetSelectionForTileSize(32, 32)` twice. Nothing in the code links these 32s and 1024s to each other.

The index arithmetic is the worst of it. Two tests scan the whole layer with `Enumerable.Range(0, 32 * 32)` and then index with `i % 32, i / 32`. The clear-layer test does it with `All`, and the selection test does it with `Count`. To see that these visit every cell exactly once, a reader has to decode the flattening each time. A slip in either spot, such as swapping the modulo and the division, would still compile and might still pass on a square layer.

I want each of the three layout facts declared once. `MapSize` is 1024. `TileSize` is 32. `LayerTiles` is `MapSize / TileSize`, which is 32. I will derive `LayerTiles` instead of writing it as a literal, so the relation between the three numbers is stated in the code rather than left to the reader. `C` becomes `tile * TileSize + TileSize / 2`. That still gives 5 * 32 + 16 = 176 for `C(5)`, which is the example its comment quotes, and 2 * 32 + 16 = 80 for `C(2)`. So every map-pixel point fed to `Drag` is unchanged.

For building the editor I will add a small `NewEditor` that returns a fresh editor on a blank `MapSize` x `MapSize` map. `WithPalette` calls it, and so does the selection test, which is the one test that does not want a palette. Ownership stays as before: the caller disposes what it gets, and the editors from both call sites already end up inside a `using`.

For the scans I will add `Cells(TileBlock)`, which yields every cell of a layer-sized block in row order. The outer loop runs over y and the inner loop over x. That matches the order the old `i % 32, i / 32` flattening produced, since x varied fastest there. Neither `All` nor `Count` cares about order anyway.

I thought about sizing the loop from the block's own `Width` and `Height`, the way the fill test sizes its wall loop from `tiles.Height`. I decided against it. For the layer's tiles that would be the same, but the selection block comes from `GetSelectionForTileSize`. I do not know for certain that its dimensions equal the layer's, and the old check counted exactly the 32 x 32 region. Bounding the loop by `LayerTiles` keeps both scans on precisely the cells they covered before. That is what a pure refactor needs: an identical set of cells, so neither check loosens or tightens by accident.

With the helper, the clear-layer check reads `Assert.True(Cells(tiles).All(t => t == a))`. The selection count reads `Assert.Equal(6, Cells(selection).Count(t => t != Tile.Empty))`. For the clear, the old form visits the same 1024 cells, so the assertion is neither weaker nor stronger. For the selection drag from tile (2, 2) to (4, 3), the old form counted 3 x 2 = 6 non-empty cells over indices 0 to 1023. The new form counts the same cells by (x, y) and still expects 6.

I considered going further and replacing `Assert.True(... All ...)` with a per-cell `Assert.All`, which would report which cell failed. I am leaving it out. It changes how the check reports, not what the tests share, and this change should only consolidate. Another tempting target is the repeated `editor.State<UndoHistoryState>().ActionCount`. It is real duplication, but it has nothing to do with the map layout and would spread the work over four more tests, so it can wait for a separate pass.

The remaining spots simply take the constants. The stamp's block selection becomes `new BlockTileSelection(block, TileSize, TileSize)`. Both selection lookups become `GetSelectionForTileSize(TileSize, TileSize)`, both the one that fetches the block and the `Assert.Null` after the right click. That `Assert.Null` must ask for the same tile size the drag selected with. Sharing one constant makes that agreement explicit rather than coincidental.

The new helper returns `IEnumerable<Tile>`, so the file needs `System.Collections.Generic` imported. `System.Linq` stays, because `All`, `Count`, `Where` and `Sum` are still used as extension methods. `Enumerable.Range` no longer appears, but that does not matter for the import.

The comments stay accurate. "all 32 * 32 cells" is still what `Cells` walks. "no selection block is returned for 32 px tiles" still describes `TileSize`. The class summary's 1024 x 1024 and 32 px now match the named constants. I will give `C`'s doc comment its same example so it keeps matching the new body.

Other parts of the fixture I deliberately leave literal. Coordinates like `tiles[9, 31]` and the fill test's comment "x 11..31" describe specific cells the tests reason about, not the layout itself. Rewriting them as `LayerTiles - 1` would obscure what the assertions mean. The same goes for the 2000 in the out-of-layer fill test, which is just a point chosen past the edge.

Everything the tests observe stays put: the same drag points, the same expected arrays, the same action counts and the same draw-count check on the `Selection.dds` vertices. Only the way the fixture's dimensions are written and the way whole layers are walked changes. The helpers are private to this class, so nothing outside the tests depends on them.

@@ -5,6 +5,7 @@
  * left and right buttons use respectively. The tests check the painted tiles, the undo actions
  * recorded and what a single Undo reverts, and they cover strokes and clicks outside the layer.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,10 +21,35 @@
     /// <summary>The tools on a 1024 x 1024 map whose Base layer has 32 px tiles; tile (x, y) has its centre at map pixel (32x + 16, 32y + 16).</summary>
     public class ToolTests
     {
+        /// <summary>The side of the map in pixels.</summary>
+        private const int MapSize = 1024;
+
+        /// <summary>The side of a Base layer tile in pixels.</summary>
+        private const int TileSize = 32;
+
+        /// <summary>The side of the Base layer in tiles, 1024 / 32 = 32.</summary>
+        private const int LayerTiles = MapSize / TileSize;
+
         /// <summary>
         /// Gives a tile's centre in map pixels, for example C(5) = 176.
         /// </summary>
-        private static int C(int tile) { return tile * 32 + 16; }
+        private static int C(int tile) { return tile * TileSize + TileSize / 2; }
+
+        /// <summary>
+        /// A new editor on a blank MapSize x MapSize map. The caller owns it and disposes it.
+        /// </summary>
+        private static Editor NewEditor() { return new Editor(Editor.NewMap(MapSize, MapSize)); }
+
+        /// <summary>
+        /// Every cell of a layer-sized block in row order, from (0, 0) to (LayerTiles - 1,
+        /// LayerTiles - 1).
+        /// </summary>
+        private static IEnumerable<Tile> Cells(TileBlock block)
+        {
+            for (int y = 0; y < LayerTiles; y++)
+                for (int x = 0; x < LayerTiles; x++)
+                    yield return block[x, y];
+        }
 
         /// <summary>
         /// The caller owns the returned editor and disposes it. The two out tiles are Default tiles
@@ -31,7 +57,7 @@
         /// </summary>
         private static Editor WithPalette(out Tile foreground, out Tile background)
         {
-            Editor editor = new Editor(Editor.NewMap(1024, 1024));
+            Editor editor = NewEditor();
             foreground = editor.DefaultTile(1);
             background = editor.DefaultTile(2);
             editor.State<PaletteState>().ForegroundTileSelection = new SingleTileSelection(foreground);
@@ -131,7 +157,7 @@
                 editor.Drag(MouseButtons.Left, C(1), C(1));
                 // A left click anywhere fills all 32 * 32 cells with the foreground tile,
                 // overwriting the b at (7, 7).
-                Assert.True(Enumerable.Range(0, 32 * 32).All(i => tiles[i % 32, i / 32] == a));
+                Assert.True(Cells(tiles).All(t => t == a));
 
                 editor.Undo();
                 Assert.Equal(new[] { b, Tile.Empty }, new[] { tiles[7, 7], tiles[0, 0] });
@@ -175,7 +201,7 @@
                 TileBlock block = new TileBlock(3, 2);
                 for (int i = 0; i < 6; i++)
                     block[i % 3, i / 3] = editor.DefaultTile((ushort)(i % 3 + i / 3 * 8));
-                editor.State<PaletteState>().ForegroundTileSelection = new BlockTileSelection(block, 32, 32);
+                editor.State<PaletteState>().ForegroundTileSelection = new BlockTileSelection(block, TileSize, TileSize);
                 editor.Key(Keys.T);
                 TileBlock tiles = Tiles(editor);
                 tiles[12, 10] = a;
@@ -199,15 +225,15 @@
         [Fact]
         public void SelectionSelectsARectangleOfTilesDrawnOverTheMap()
         {
-            using (Editor editor = new Editor(Editor.NewMap(1024, 1024)))
+            using (Editor editor = NewEditor())
             {
                 editor.Key(Keys.S);
                 // S selects the selection tool. Dragging from tile (2, 2) to (4, 3) selects 3 x 2
                 // = 6 tiles.
                 editor.Drag(MouseButtons.Left, C(2), C(2), C(4), C(3));
 
-                TileBlock selection = editor.State<SelectionState>().GetSelectionForTileSize(32, 32);
-                Assert.Equal(6, Enumerable.Range(0, 32 * 32).Count(i => selection[i % 32, i / 32] != Tile.Empty));
+                TileBlock selection = editor.State<SelectionState>().GetSelectionForTileSize(TileSize, TileSize);
+                Assert.Equal(6, Cells(selection).Count(t => t != Tile.Empty));
                 Assert.NotEqual(Tile.Empty, selection[4, 3]);
                 D3D.Device device = MainWindowTests.Direct3D(editor.Field<DocumentView.ViewportControl>("_viewportControl").GFXDevice);
                 // Each selected tile is drawn as one quad of 4 vertices with the Selection.dds
@@ -217,7 +243,7 @@
                 // A right click clears the selection, after which no selection block is returned
                 // for 32 px tiles.
                 editor.Drag(MouseButtons.Right, C(2), C(2));
-                Assert.Null(editor.State<SelectionState>().GetSelectionForTileSize(32, 32));
+                Assert.Null(editor.State<SelectionState>().GetSelectionForTileSize(TileSize, TileSize));
             }
         }
 
